Jumping to a paragraph from the page overview can land on the wrong thing. When a paragraph opens with a picture or table placeholder, the jump selects the placeholder instead of the body text, and Hangul refuses a move that selects only a placeholder. A paragraph carried over from the previous page is refused as having no known position, even when its lines have an address.

Paragraph jumps and page-start jumps should both go to the body text drawn on that page. A placeholder-only paragraph should get a plain position with nothing selected. Existing refusal messages stay as they are.

The comment on `Target` already promises the behaviour I want: in a paragraph mixed with picture or table placeholders it picks a body line, because Hangul refuses a move that selects only a placeholder. The code does not do that. It takes the first part whose `StartsParagraph` is true and never looks at `EmptyKind`. If the opening line is the placeholder, that line becomes the target, which is the very case the comment warns about.

The same selection has a second effect. A paragraph that begins on one page and continues on the next has no starting line among the parts drawn on the second page. `drawn` is then null, and the user is told the Hangul position is unknown, with header and text box given as likely causes. For ordinary body text that is misleading, since the lines probably carry their list and paragraph numbers even when they do not start the paragraph.

`PageStart` shows that a starting line is not needed. It takes the first line of each group, whatever its `StartsParagraph` value, and reads `List` and `Paragraph` from it. So two entry points disagree about the same paragraph: one can build a target for a continued paragraph and the other refuses. `PageStart` has the placeholder weakness too, because the first line of a group may well be the placeholder.

Choosing a better drawn line is not enough on its own. `LineTarget` looks first for any audit line on the requested page and uses `ComStart` only when the page has none. If a placeholder line and a text line share a page, the lookup returns whichever audit line comes first, whatever drawn line was passed in. A caller that carefully picked the text line would still get the placeholder's range back. The order of that lookup therefore has to change together with the selection.

Take a paragraph on page 3 with two drawn lines. The first starts the paragraph, has `EmptyKind` "anchor" and `ComStart` 0. The second has no `EmptyKind`, `ComStart` 8 and the text "가나다". Say the audit holds a line from 0 to 8 with some placeholder text and a line from 8 to 11 with "가나다", both on page 3. Today the target starts at 0 and ends at 8, so it selects the placeholder. With the new selection it starts at 8, ends at 11 and carries "가나다".

Now take a paragraph continued onto page 4, where the first drawn line has `ComStart` 120, a list and paragraph number, and `StartsParagraph` false. The audit has a line from 120 to 150 on page 4. Today `Target` returns null with the unknown-position message, while the lookup behind `PageStart` would find the line at 120. Under the new rule both give 120 to 150, provided the paragraph has a single audit match.

I put the choice in one private helper, `JumpLine`, that both entry points share. It keeps only lines with both numbers, prefers lines that are not placeholders, and among those prefers the one that starts the paragraph. If only placeholders remain, it applies the same preference to them. Keeping the starting line first means an ordinary paragraph that opens with text on this page still yields the line `Target` picks today, as long as that line has its address.

A smaller alternative would be to add an `EmptyKind` test to the existing search in `Target`. That would turn the mixed paragraph into a refusal, because the second line does not start the paragraph, and it would leave the continued paragraph refused as well. Copying the first-line choice from `PageStart` would fix the continuation but still land on a placeholder. Neither covers both cases, so a shared ordered choice is the simplest thing that does.

In `LineTarget` I let the offset decide first. An audit line that starts exactly at `ComStart` wins, then one whose range holds that offset, with the end treated as exclusive. I want the second step because drawn lines and audit lines may not always break at the same character. In that case falling straight back to the first line of the page would bring the placeholder problem back for any paragraph with more than one line there.

When the offset is missing or matches nothing, the page is still the best clue. There I look among audit lines with text for one whose text equals the drawn line's, then take the first with text, and only then the first line of any kind. The text comparison matters when a placeholder's audit line is not empty, since otherwise it could win simply by being first. The final fallback keeps an empty paragraph pointing at its own start, as the page lookup does now.

A paragraph that is nothing but a placeholder needs its own answer. There is no body line to prefer, and a range over the placeholder is what Hangul rejects. `LineTarget` already has a form that gives only a start offset, used when the audit line is missing, empty or of zero length. I route "anchor" lines to that form as well, so the jump goes to the position and selects nothing. Refusing instead would make picture-only paragraphs unreachable for no good reason.

The address check also removes a quiet assumption. Today a starting line is taken to have both numbers, and `drawn.List!.Value` would throw if one were missing. Since `JumpLine` never returns a line without them, those reads become safe, and a paragraph with no addressed line gets the existing unknown-position message. The second refusal, for an address that cannot be settled to a single audit paragraph, still applies with its current wording.

The callers are not affected in shape. The overview window calls `Target` with the report, a page, a key and an out reason, and that signature does not move. What it will notice is the result: a body range where it got a placeholder range, a bare position for a placeholder-only paragraph, and a target where a continued paragraph was refused. How the window acts on a bare position still has to be checked, though that form already exists today.

Tests should pin the mixed paragraph through both `Target` and `PageStart`, expecting 8 to 11 rather than 0 to 8. They should also cover the placeholder-only paragraph with no end or selected text, the continued paragraph on page 4, and a paragraph whose lines have no numbers, which must still return null with the same message. One more case should leave `ComStart` null, so that the text comparison is what picks the line, and one should put the offset inside an audit line.

@@ -105,7 +105,9 @@
 
     /// <summary>
     /// 문단 조각 하나를 이동 목표로 만든다. 그림·표 자리가 섞인 문단이면
-    /// 자리가 아닌 몸글 줄을 고른다(한글은 자리만 고른 이동을 거부한다).
+    /// 자리가 아닌 몸글 줄을 고르고, 자리뿐인 문단이면 글자를 고르지 않고
+    /// 위치만 가리킨다(한글은 자리만 고른 이동을 거부한다).
+    /// 앞 쪽에서 이어진 문단은 이 쪽에 그려진 첫 몸글 줄로 간다.
     /// 한글 주소를 모르는 문단(머리말·글상자)은 못 고른 까닭을 돌려 준다.
     /// </summary>
     public static LayoutNavigationTarget? Target(LayoutAuditReport report,
@@ -113,15 +115,16 @@
     {
         why = null;
         var parts = page.Lines.Where(h => h.ParagraphKey == key).Select(h => h.Line).ToList();
-        // Only a line that starts the paragraph has a usable list and paragraph address; header
-        // and text-box parts lack one.
-        var drawn = parts.FirstOrDefault(f => f.StartsParagraph == true);
+        // Any drawn line with a list and paragraph address will do, because a paragraph continued
+        // from the previous page has no starting line here. Null means that no part has an
+        // address, as with headers and some text boxes.
+        var drawn = JumpLine(parts);
         if (drawn == null)
         {
             why = "이 문단의 한글 위치를 모릅니다(머리말·글상자 등).";
             return null;
         }
-        // A starting line is taken to carry both numbers, so the nullable values are read
+        // JumpLine returns only lines that carry both numbers, so the nullable values are read
         // directly.
         var item = Item(report, drawn.List!.Value, drawn.Paragraph!.Value);
         // Null here also covers an address dropped as a duplicate in the lookup.
@@ -135,21 +138,54 @@
     }
 
     /// <summary>
-    /// 오디트 문단 안의 줄 하나를 한글 이동 주소로 만든다.
+    /// 한 문단의 그려진 줄 가운데 이동 목표로 삼을 줄을 고른다. 한글 주소(영역·문단)를
+    /// 아는 줄만 보며, 그림·표 자리가 아닌 줄을 먼저, 그 안에서는 문단을 시작하는
+    /// 줄을 먼저 고른다. 주소를 아는 줄이 없으면 null.
+    /// </summary>
+    private static OutlineLine? JumpLine(IEnumerable<OutlineLine> parts)
+    {
+        var known = parts.Where(l => l.List != null && l.Paragraph != null).ToList();
+        // A placeholder often opens the paragraph, so being the starting line is not enough to
+        // be chosen over a line that is not a placeholder.
+        var body = known.Where(l => l.EmptyKind != "anchor").ToList();
+        // Placeholder lines are used only when the paragraph has nothing else on this page.
+        return body.FirstOrDefault(l => l.StartsParagraph == true)
+            ?? body.FirstOrDefault()
+            ?? known.FirstOrDefault(l => l.StartsParagraph == true)
+            ?? known.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 오디트 문단 안의 줄 하나를 한글 이동 주소로 만든다. 그려진 줄이 그림·표
+    /// 자리이면 글자를 고르지 않고 시작 위치만 담는다.
     /// </summary>
     private static LayoutNavigationTarget LineTarget(
         LayoutAuditParagraph item, OutlineLine drawn, int page, string? heading)
     {
-        // The audit line on this page comes first; otherwise the line is matched by its COM start
-        // offset.
-        var line = item.Lines.FirstOrDefault(l => l.Page == page)
-            ?? (drawn.ComStart is int start
-                ? item.Lines.FirstOrDefault(l => l.Start == start)
-                : null);
+        // A paragraph can have several audit lines on one page, so the COM start offset of the
+        // drawn line decides first: a line that starts there, then a line that holds the offset.
+        var line = drawn.ComStart is int start
+            ? item.Lines.FirstOrDefault(l => l.Start == start)
+                ?? item.Lines.FirstOrDefault(l => l.Start <= start && start < l.End)
+            : null;
+        if (line == null)
+        {
+            // Without a matching offset the page narrows the choice. The line with the drawn text
+            // is preferred, so that a placeholder does not win just by coming first.
+            var here = item.Lines.Where(l => l.Page == page).ToList();
+            var filled = here
+                .Where(l => l.End > l.Start && !string.IsNullOrEmpty(l.Text))
+                .ToList();
+            line = filled.FirstOrDefault(l => l.Text == drawn.Text)
+                ?? filled.FirstOrDefault()
+                ?? here.FirstOrDefault();
+        }
         var source = drawn.ComStart ?? line?.Start ?? 0;
         // With no usable line, or one that is empty or has zero length, the target points only at
-        // the start offset, falling back to 0.
-        return line == null || line.End <= line.Start || string.IsNullOrEmpty(line.Text)
+        // the start offset, falling back to 0. A placeholder is treated the same way, because
+        // Hangul refuses a move that selects nothing but a placeholder.
+        return drawn.EmptyKind == "anchor"
+            || line == null || line.End <= line.Start || string.IsNullOrEmpty(line.Text)
             ? new LayoutNavigationTarget(drawn.List!.Value, drawn.Paragraph!.Value, source, page, item.Text)
             : new LayoutNavigationTarget(drawn.List!.Value, drawn.Paragraph!.Value,
                 line.Start, page, item.Text, line.End, line.Text,
@@ -158,7 +194,9 @@
 
     /// <summary>
     /// 쪽에서 가장 먼저 읽히는 문단(본문 영역 먼저, 위에서 아래·왼쪽에서
-    /// 오른쪽)을 이동 목표로 만든다. 한글 위치를 아는 문단이 없으면 까닭을 돌려 준다.
+    /// 오른쪽)을 이동 목표로 만든다. 문단 안에서는 그림·표 자리보다 몸글 줄을
+    /// 먼저 고르고, 자리뿐인 문단이면 위치만 가리킨다.
+    /// 한글 위치를 아는 문단이 없으면 까닭을 돌려 준다.
     /// </summary>
     public static LayoutNavigationTarget? PageStart(LayoutAuditReport report,
         LayoutPagePresentation page, out string? why)
@@ -174,7 +212,9 @@
         // The first readable paragraph with a single audit match wins; ambiguous ones are skipped.
         foreach (var group in groups)
         {
-            var drawn = group.First().Line;
+            // Every line in these groups has a full address, so JumpLine always finds one. The
+            // group's first line may be a placeholder and is not taken blindly.
+            var drawn = JumpLine(group.Select(h => h.Line))!;
             var item = Item(report, drawn.List!.Value, drawn.Paragraph!.Value);
             if (item != null)
                 return LineTarget(item, drawn, page.Page.Page,
